The supplier editor only works when the row carries every column it edits. If the header lacks one, or the value line is shorter than the header, the boxes from that column on stay blank although the row may hold values for them, and saving then fails. Show every value the row does have, and save those columns. A box whose column is missing from the header should be blank and locked; a value merely missing from the line should be blank, editable and saved. A row without a name column, or without any header line, should open without failing but not be acceptable.

The editor knows seven columns, and that knowledge is spelled out three times. PopulateTextBoxes reads each value with Array.IndexOf on _headers, EndEdit writes each one back with the same lookup, and SetValue walks the same seven boxes in an if/else chain to find the focused one. Nothing ties the three together, and neither the reading nor the writing considers that a lookup can come back empty-handed.

Array.IndexOf returns -1 for a name that is not in the header, and indexing _items with -1 throws. On the way in, that exception lands in an empty catch, so the user sees a form that looks normal but is only partly filled. On the way out there is no catch in EndEdit, so the same index throws before SetRow is reached.

Take a header of NAME1;COUNTRYCODE;IBAN;VATREGNO;XPRO3;XPRO4 with a value line of Nordlager;DE;DE123;DE456;A;B. Today the name and country boxes are filled, the COMPANYCODE lookup gives -1, and the remaining four boxes that do have values stay blank. On save, NAME1 and COUNTRYCODE are written into _items, then index -1 throws and the provider never gets the row. The user sees blanks where there is data and cannot save whatever is typed.

The second trigger is a short value line. With the full seven-column header and the values Nordlager;DE;100, the split gives three items. IBAN sits at index 3, which is past the end, so the populate step stops there and EndEdit later throws at the same place. An empty value line is the extreme form: it splits into a single empty string, so only index 0 can be read.

The smallest repair would be a bounds check around each of the fourteen lookups. I don't want that, because it repeats one rule fourteen times and leaves three lists to keep in step. Wrapping EndEdit in a catch like the one in PopulateTextBoxes would be worse, since it would save a half-written row or silently save nothing.

Instead I want one list that pairs each header name with its box. A small private ColumnBox holds the name, the box and the index found in the header, with -1 meaning absent. Reading, writing and the focus search all run over that list. Its order is the order of the present assignments and of the if/else chain, so SetValue picks the same box as before and still inserts at the caret through the line that follows.

The list has to exist in both constructors. SetValue works today on a control made with the parameterless constructor, because it touches only the boxes, and it would hit a null list if only the long constructor built it. Chaining the long constructor to the short one covers both and keeps a single InitializeComponent call.

For a missing column I disable the box rather than merely leaving it blank. Text typed there has nowhere to go, and accepting it only to drop it on save would be a quiet loss. I only ever switch a box off, never on, so a box that the markup might already disable is left as it is. Hiding the box is the other option, but the matching label would have to go with it, and a locked box is enough to show that the row has no such field.

A short value line is a different case, because the header does declare the column. There the box shows blank and stays editable, and EndEdit grows _items to the header length when it has to write past the end. In the short example the save now hands over seven values: the first three from their boxes, then the text of the other four, empty unless the user fills them in. In the missing-column example all six present values appear and all six are written back, with the company code box locked.

I considered padding the values straight after the split, which would be simpler. But a row that is short only in a column this form does not edit loads and saves today, and it reaches the provider at its original length. Padding up front would change what the provider receives for it. Growing the array only when an edited column lies beyond its end limits the change to rows that currently throw. Any skipped columns stay null, which is also what a new row has, since its values start as an array of nulls.

The empty catch can go once the cases it hides are handled openly. A null or empty data list, or a null header line, gives an empty header array, so every box is blank and disabled and the constructor still does not throw. A null value line is treated like a new row. One side effect is that _items is then an empty array where it used to stay null, which is easier on anyone reading it. Setting Text to null for an absent value is nothing new, because new rows already do that.

CanAccept needs no new condition. It already refuses an empty txtCREDITOR, and with no NAME1 column that box is blank and locked, so the row can never be accepted. That is the right outcome, because a supplier without a name is refused today and EndEdit would throw on such a row anyway. I only add a comment there, because the dependency is not obvious. The host probably asks CanAccept before calling EndEdit, but that still has to be checked.

For an ordinary complete row, the same seven columns are read and written at the same indexes in the same order, and SetRow is called with the same arguments. A control built with the parameterless constructor changes slightly: its EndEdit currently throws on the null _headers, while now no column exists, the null provider yields a null result, and nothing is saved.

Tests should pin down the two example rows, checking box texts, the locked company code box and the exact array given to SetRow. A row short only in an unedited trailing column should reach the provider at its original length. A header-only row should still open blank and editable, a header without NAME1 should never be acceptable, and an empty data list should open with every box locked. One more case should focus each box in turn and confirm that SetValue inserts into that one, since its search now depends on the shared list.

@@ -1,12 +1,14 @@
 /*
  * Edits one supplier row that arrives as a semicolon-separated header line and an optional value
  * line. The constructor picks tooltips by the VelvaNia setting, stores the provider context and
- * fills the boxes by matching header names. Text-changed handlers strip disallowed characters
- * while keeping the caret in place. EndEdit writes the boxes back into the row, saves it through
- * the provider and passes the key and name to the callback.
+ * fills the boxes by matching header names; a box whose column the header lacks is disabled.
+ * Text-changed handlers strip disallowed characters while keeping the caret in place. EndEdit
+ * writes the boxes that have a column back into the row, saves it through the provider and passes
+ * the key and name to the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Column names and values of the row; each box reads and writes the value at the index its
-        /// header name has in _headers.
+        /// header name has in _headers. _items can be shorter than _headers until EndEdit has to
+        /// write a column past its end.
         /// </summary>
         private string[] _headers;
         private string[] _items;
@@ -29,6 +32,11 @@
         private int _uniqueID;
         private OnOk _onOk;
         /// <summary>
+        /// The edited columns with their boxes; filling, saving and the search for the focused box
+        /// all go through this list.
+        /// </summary>
+        private readonly ColumnBox[] _columns;
+        /// <summary>
         /// Shared by all instances and set by the GotFocus handler, so only the most recently
         /// focused supplier control reports IsFocused.
         /// </summary>
@@ -41,11 +49,12 @@
         public SupplierEditControl()
         {
             InitializeComponent();
+            _columns = CreateColumns();
         }
 
         public SupplierEditControl(IDataSourceProvider provider, string parameters, string id, IList<string> data, int uniqueId, OnOk onOk)
-        {
-            InitializeComponent();
+            : this()
+        {
             if (SystemVariables.VelvaNia())
             {
                 // A culture name such as "en-US" yields "US" here, which hides the VAT
@@ -71,22 +80,37 @@
             PopulateTextBoxes(data);
         }
 
+        private ColumnBox[] CreateColumns()
+        {
+            return new[]
+            {
+                new ColumnBox("NAME1", txtCREDITOR),
+                new ColumnBox("COUNTRYCODE", txtCOUNTRYCODE),
+                new ColumnBox("COMPANYCODE", txtCOMPANYCODE),
+                new ColumnBox("IBAN", txtIBAN),
+                new ColumnBox("VATREGNO", txtVATREGNO),
+                new ColumnBox("XPRO3", txtXPRO3),
+                new ColumnBox("XPRO4", txtXPRO4)
+            };
+        }
+
         public override bool CanAccept()
         {
             // Needs a creditor name and a country code that is not exactly one letter; the country
-            // handler caps it at two letters.
+            // handler caps it at two letters. Without a NAME1 column the name box is empty and
+            // disabled, so such a row is never accepted.
             return !(string.IsNullOrEmpty(txtCREDITOR.Text) || txtCOUNTRYCODE.Text.Length == 1);
         }
 
         public override void EndEdit()
         {
-            _items[Array.IndexOf(_headers, "NAME1")] = txtCREDITOR.Text;
-            _items[Array.IndexOf(_headers, "COUNTRYCODE")] = txtCOUNTRYCODE.Text;
-            _items[Array.IndexOf(_headers, "COMPANYCODE")] = txtCOMPANYCODE.Text;
-            _items[Array.IndexOf(_headers, "IBAN")] = txtIBAN.Text;
-            _items[Array.IndexOf(_headers, "VATREGNO")] = txtVATREGNO.Text;
-            _items[Array.IndexOf(_headers, "XPRO3")] = txtXPRO3.Text;
-            _items[Array.IndexOf(_headers, "XPRO4")] = txtXPRO4.Text;
+            foreach (var column in _columns.Where(c => c.Exists))
+            {
+                // A short value line grows only when an edited column lies past its end; columns
+                // that have no box stay null there, as they do in a new row.
+                if (column.Index >= _items.Length) Array.Resize(ref _items, _headers.Length);
+                _items[column.Index] = column.Box.Text;
+            }
 
             int? result = _provider?.SetRow(_providerParameters, _id, _items, _uniqueID);
             // A null provider makes result null and the comparison false, so no callback runs; a
@@ -100,22 +124,7 @@
             // another supplier control was focused last or value is empty.
             if (IsFocused && !string.IsNullOrEmpty(value))
             {
-                TextBox textBox = null;
-
-                if (txtCREDITOR.IsFocused)
-                    textBox = txtCREDITOR;
-                else if (txtCOUNTRYCODE.IsFocused)
-                    textBox = txtCOUNTRYCODE;
-                else if (txtCOMPANYCODE.IsFocused)
-                    textBox = txtCOMPANYCODE;
-                else if (txtIBAN.IsFocused)
-                    textBox = txtIBAN;
-                else if (txtVATREGNO.IsFocused)
-                    textBox = txtVATREGNO;
-                else if (txtXPRO3.IsFocused)
-                    textBox = txtXPRO3;
-                else if (txtXPRO4.IsFocused)
-                    textBox = txtXPRO4;
+                TextBox textBox = _columns.FirstOrDefault(c => c.Box.IsFocused)?.Box;
 
                 if(textBox != null) textBox.Text = textBox.Text.Insert(textBox.CaretIndex, value);
             }
@@ -123,25 +132,30 @@
 
         private void PopulateTextBoxes(IList<string> data)
         {
-            try
-            {
-                // A missing header makes IndexOf return -1 and the indexing throw; the empty catch
-                // then leaves the remaining boxes unfilled.
-                _headers = data[0].Split(';');
-                // With only a header line, the values start as nulls, one per header, so a new row
-                // shows empty boxes.
-                _items = data.Count == 2 ? data[1].Split(';') : new string[_headers.Length];
-
-                txtCREDITOR.Text = _items[Array.IndexOf(_headers, "NAME1")];
-                txtCOUNTRYCODE.Text = _items[Array.IndexOf(_headers, "COUNTRYCODE")];
-                txtCOMPANYCODE.Text = _items[Array.IndexOf(_headers, "COMPANYCODE")];
-                txtIBAN.Text = _items[Array.IndexOf(_headers, "IBAN")];
-                txtVATREGNO.Text = _items[Array.IndexOf(_headers, "VATREGNO")];
-                txtXPRO3.Text = _items[Array.IndexOf(_headers, "XPRO3")];
-                txtXPRO4.Text = _items[Array.IndexOf(_headers, "XPRO4")];
-            }
-            catch { }
-        }
+            // Without a header line every column is missing, so all boxes end up empty and disabled.
+            _headers = data?.FirstOrDefault()?.Split(';') ?? new string[0];
+            // With only a header line, the values start as nulls, one per header, so a new row
+            // shows empty boxes.
+            _items = (data?.Count == 2 ? data[1]?.Split(';') : null) ?? new string[_headers.Length];
+
+            foreach (var column in _columns)
+            {
+                column.Index = Array.IndexOf(_headers, column.Header);
+                // Text typed into a box without a column could not be saved, so it takes no input.
+                if (!column.Exists) column.Box.IsEnabled = false;
+                column.Box.Text = ReadValue(column.Index);
+            }
+        }
+
+        /// <summary>
+        /// Value at the given index, or null when the header lacks the column (index -1) or the
+        /// value line ends before it.
+        /// </summary>
+        private string ReadValue(int index)
+        {
+            return index >= 0 && index < _items.Length ? _items[index] : null;
+        }
+
         private string FilterCharacters(string value, string regexTemplate)
         {
             var regex = new Regex(regexTemplate);
@@ -190,5 +204,23 @@
                 txtCOUNTRYCODE.SelectionStart = 2;
             }
         }
+
+        /// <summary>
+        /// Ties a box to the column it edits. Index is the column's position in the header line and
+        /// stays -1 while no header with that column has been read.
+        /// </summary>
+        private sealed class ColumnBox
+        {
+            public string Header { get; }
+            public TextBox Box { get; }
+            public int Index { get; set; } = -1;
+            public bool Exists => Index >= 0;
+
+            public ColumnBox(string header, TextBox box)
+            {
+                Header = header;
+                Box = box;
+            }
+        }
     }
 }
